World rows can only be read by list position, and that position means different things depending on where the table was loaded from. After a master load it matches the world id, with deleted placeholder rows in the gaps; after an asset load it is just the order of the asset rows. Callers need to get a world by its id, count and walk only the worlds that are not deleted, in id order, and step to the next or previous such world, optionally wrapping at the ends. Results must agree for both load sources. Existing positional reads must stay exactly as they are.

The runtime list has two loaders, and they give its positions different meanings. CopyFromLocal walks the serialized rows and appends one Param per row, so a position is simply where the row sits in the asset. CopyFromGDMaster appends one Param per loop counter value, and when there is no Data for that counter it makes a filler with selfId set to the counter and delete_flg set to 1. There, position and id are meant to coincide.

Item returns listParam[index] and knows nothing of this distinction. Take two worlds with ids 1 and 3, neither deleted. From the asset, in that order, the list has two rows: Item(1) returns the world with selfId 3, and Item(3) logs the out-of-range message and returns null. From the master, assuming the loop runs through id 3, the list has four rows: Item(1) returns world 1, Item(3) returns world 3, and Item(0) and Item(2) return rows flagged as deleted.

So a caller holding a world id cannot use Item safely without knowing which loader ran last. A caller listing worlds has a similar problem: EnumerateNum yields every row, fillers included, so each consumer has to remember to test delete_flg. Stepping from one world to its neighbour is worse still, because adding one to a position may land on a filler in one case and on an unrelated id in the other.

One tempting fix is to make CopyFromLocal pad its rows so that positions equal ids there too. I reject it because it changes what Item and the list return for anyone already reading an asset-loaded table, and it still leaves deleted rows in everybody's way. Dropping fillers from the master load is no better, since the comment in that loop says they exist to keep the index aligned with the id. The positional view has to stay as it is, with an id view beside it.

For the id view I want a SortedList<int, Param> holding only the rows that are not deleted, keyed by selfId. A plain Dictionary would answer the lookup, but the ordered walk and the neighbour step both need id order, and the asset may list its rows in any order. SortedList gives keyed lookup and indexed access to keys and values in one structure, and System.Collections.Generic is already imported.

Both loaders finish by calling the same RebuildActiveIndex, which clears the index and fills it from listParam. Doing it once after each loop, rather than inside both loops, keeps the rule for what counts as an active world in a single place. The index holds the same Param objects as the list, so FindById and Item hand back the same instance for the same row.

The deleted test becomes a small property on Param, IsDeleted, which is true when delete_flg is not zero. The filler code sets the flag to 1, and I treat any other nonzero value as deleted too, since the field is a flag. Callers that do walk the full list can use the property as well, so the meaning of the flag need not be spelled out at every call site.

Two active asset rows could carry the same selfId, and SortedList.Add throws on a repeated key. A load that succeeds today must not start failing, so the index keeps the first active row and skips later ones, while the list itself still holds them all. A deleted row never claims an id, so a deleted row followed by an active one with the same id resolves to the active one.

Stepping rests on counting how many active ids lie below the given id, found by binary search over the sorted keys. That count minus one is the position of the previous world. The next world sits at the count itself, or one further when the given id is itself active. I check for that with ContainsKey rather than searching for the id plus one, which would overflow at the largest int.

With active ids 1 and 3, FindById(3) returns world 3 after either load, and FindById(2) returns null. NextActive(1, false) counts zero ids below, moves one on because 1 is active, and returns world 3. NextActive(3, false) reaches position 2, past the end, and returns null; with wrap it returns world 1. PrevActive(1, true) goes to position -1 and wraps to world 3. Starting from the missing id 2 also works: next gives 3 and previous gives 1.

The small cases need to be deliberate. Before any load, or when every row is deleted, the index is empty, so lookups and steps return null and ActiveCount is zero. With exactly one active world, wrapping from that world returns the same world, which is the honest reading of a ring with one member. FindById does not log a miss, unlike Item, because asking whether an id is present is an ordinary question here.

The index is a snapshot taken at load time. GetList hands out the internal list, so a caller who edits it changes Item immediately but not the id view until the next copy. Recomputing on every read would avoid that, but it would mean a filter and a sort for each step, and I would rather state the limit in the comment at GetList. A flag changed on a Data object between loads behaves the same way.

Existing use should be unaffected. gdOutGameWorldData takes a WorldTable.Param and gdTable creates the table through CreateTable, and neither depends on anything that moves here. No serialized field is introduced: the index is private and carries no serialization attribute, like listParam next to it, so the asset layout stays as it is.

A test should load the same worlds through both paths, with the asset rows deliberately out of id order, and check that lookup, active count, walk order and neighbours agree. It should also pin an all-deleted table, a single world with wrap, a start id that is missing, a duplicate active id where the first row wins, and a reload that drops a world, after which its id no longer resolves. Finally, it should confirm that Item and EnumerateNum still return the deleted fillers.

@@ -6,6 +6,10 @@
  * reflection through CopyFromGDMasterStatic. Until one of them runs, Count is zero and Item
  * returns null. Param wraps a shared Data row and converts its date strings with
  * Util.ConvProxyChar when they are read.
+ *
+ * Item and EnumerateNum go by list position and include deleted rows. FindById, EnumerateActive,
+ * NextActive and PrevActive go by selfId and see only rows that are not deleted, so they give the
+ * same answers whichever CopyFrom method filled the table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
         /// Read side of the table, rebuilt from scratch by each CopyFrom method.
         /// </summary>
         private List<Param> listParam = new List<Param>();
+        /// <summary>
+        /// The rows of listParam that are not deleted, ordered by selfId. Rebuilt after each load.
+        /// </summary>
+        private SortedList<int, Param> activeById = new SortedList<int, Param>();
 
         private static string assetName = "WorldTable.asset";
         public static string AssetName {
@@ -82,12 +90,34 @@
         }
 
         /// <summary>
+        /// Finds a world by its selfId, whatever its position in the list.
+        /// </summary>
+        /// <returns>The row, or null when the id is unknown or its row is deleted.</returns>
+        /// <param name="worldId">The selfId of the world.</param>
+        public Param FindById(int worldId)
+        {
+            // A miss is a normal answer here, so unlike Item it is not logged.
+            Param p;
+            return activeById.TryGetValue(worldId, out p) ? p : null;
+        }
+
+        /// <summary>
+        /// Number of worlds that are not deleted.
+        /// </summary>
+        /// <returns>The count, without deleted and filler rows.</returns>
+        public int ActiveCount()
+        {
+            return activeById.Count;
+        }
+
+        /// <summary>
         /// リストを返す
         /// </summary>
         /// <returns>このクラスのリスト</returns>
         public List<Param> GetList()
         {
-            // Hands out the internal list itself, so a caller's edits change the table.
+            // Hands out the internal list itself, so a caller's edits change the table. The lookups
+            // by selfId do not follow such edits until a CopyFrom method runs again.
             return listParam;
         }
 
@@ -104,6 +134,103 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the worlds that are not deleted, in ascending selfId order.
+        /// </summary>
+        /// <returns>The active rows.</returns>
+        public IEnumerable<Param> EnumerateActive()
+        {
+            // Lazy like EnumerateNum: do not reload the table while iterating.
+            foreach (var p in activeById.Values)
+            {
+                yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Gets the active world with the nearest selfId above the given one.
+        /// </summary>
+        /// <returns>The row, or null when there is none.</returns>
+        /// <param name="worldId">The starting selfId; it need not exist itself.</param>
+        /// <param name="wrap">True to continue from the first world after the last one.</param>
+        public Param NextActive(int worldId, bool wrap)
+        {
+            int pos = CountActiveBelow(worldId);
+            if (activeById.ContainsKey(worldId))
+            {
+                pos++;
+            }
+            return ActiveAt(pos, wrap);
+        }
+
+        /// <summary>
+        /// Gets the active world with the nearest selfId below the given one.
+        /// </summary>
+        /// <returns>The row, or null when there is none.</returns>
+        /// <param name="worldId">The starting selfId; it need not exist itself.</param>
+        /// <param name="wrap">True to continue from the last world before the first one.</param>
+        public Param PrevActive(int worldId, bool wrap)
+        {
+            return ActiveAt(CountActiveBelow(worldId) - 1, wrap);
+        }
+
+        /// <summary>
+        /// Row at a position in selfId order. Past either end it wraps round or gives null.
+        /// </summary>
+        Param ActiveAt(int pos, bool wrap)
+        {
+            int count = activeById.Count;
+            if (pos < 0 || count <= pos)
+            {
+                if (!wrap || count == 0)
+                {
+                    return null;
+                }
+                pos = pos < 0 ? count - 1 : 0;
+            }
+            return activeById.Values[pos];
+        }
+
+        /// <summary>
+        /// Counts the active worlds whose selfId is less than worldId, by binary search.
+        /// </summary>
+        int CountActiveBelow(int worldId)
+        {
+            IList<int> ids = activeById.Keys;
+            int low = 0;
+            int high = ids.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (ids[mid] < worldId)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Rebuilds the selfId index from listParam. Every CopyFrom method ends with this.
+        /// </summary>
+        void RebuildActiveIndex()
+        {
+            activeById.Clear();
+            foreach (var p in listParam)
+            {
+                // When two active rows share a selfId, the first one keeps it.
+                if (p.IsDeleted || activeById.ContainsKey(p.selfId))
+                {
+                    continue;
+                }
+                activeById.Add(p.selfId, p);
+            }
+        }
+
         /// <summary>アセットからリストをコピー</summary>
         /// <returns>void</returns>
         public void CopyFromLocal()
@@ -121,6 +248,7 @@
             {
                 listParam.Add(Copy(i));
             }
+            RebuildActiveIndex();
         }
 
         /// <summary>
@@ -150,7 +278,7 @@
                 // built below shares the object held in gdMasterData.
                 Data row = (Data)gdMasterData.MasterItem<Data>(i);
                 // Only an entry without a Data object gets here. A filler row marked deleted keeps
-                // the index aligned with the id.
+                // the index aligned with the id, and stays out of the lookups by selfId.
                 if (null == row)
                 {
                     row = new Data();
@@ -159,6 +287,7 @@
                 }
                 listParam.Add(new Param(row));
             }
+            RebuildActiveIndex();
         }
 
         /// <summary>
@@ -313,6 +442,14 @@
                 get { return data.background_image_id; }
             }
 
+            /// <summary>
+            /// True for deleted rows and for the fillers that CopyFromGDMaster puts in id gaps.
+            /// </summary>
+            public bool IsDeleted
+            {
+                get { return delete_flg != 0; }
+            }
+
             public virtual sbyte delete_flg
             {
                 get { return data.delete_flg; }
